The LGU integration has no memory of what it has already hooked. If the patch routine runs a second time in the same session, every LGU helper gets a second copy of the morale postfix and the bonus compounds. Each copy measures the difference from the untouched base, so the effect becomes (1 + bonus) squared instead of (1 + bonus). The same stacking happens if two routes ever reach the same method.

Each LGU method should carry at most one morale postfix, however often patching runs. The summary should report the hooks that are actually active. There should also be a way to take all of them off cleanly.

Today `TryPatch` resets `_patchedHooks` to zero and then walks the fixed list and the two name scans. Each successful `harmony.Patch` call bumps the counter. Nothing records which original methods were touched. The summary log reads only `_patchedHooks`, and the counter lives only for one call. Resetting a counter at the start of a routine is exactly what someone does when they expect the routine to run more than once, so a second run is worth planning for. A second run would call `harmony.Patch` again on the same methods with the same postfix.

The reason that is harmful lies in how the postfixes compute. Every postfix rebuilds the result from the first argument and the current `__result`. `__args[0]` is the untouched base, while `__result` is already amplified by the first copy.

Take `AmplifyPositiveDelta` with base 5, a game result of 7 and a bonus of 0.5. With one postfix the result is 5 + 2 × 1.5 = 8. With a second copy stacked on, that copy sees a delta of 3 and produces 5 + 3 × 1.5 = 9.5. The reductions behave the same way. `AmplifyReductionDelta` with base 10, result 6 and bonus 0.5 gives 4 once. Stacked, it sees a delta of 6 and gives max(0, 10 − 9) = 1. The morale bonus silently turns into a square and still looks sane in the log.

There is a second, quieter way to stack. The fixed list and the name scans are independent routes, and nothing stops two routes from landing on the same `MethodInfo` with different postfixes. If that happens, one method ends up carrying, say, `AmplifyPositiveDelta` and `AmplifyAutoFloatDelta` at once, and the same compounding follows.

I want one rule for all routes: a method that already carries one of this class's postfixes gets no other. That rule belongs in one place, so the three current call sites (`PatchFloat`, `PatchInt` and `TryPatchDiscovered`) all go through one hook-applying helper. A dictionary from original method to postfix `MethodInfo` is the registry. The key answers "is this hooked already", and the value is what a later removal needs to hand to `harmony.Unpatch`.

The registry alone only covers repeated calls within the same static lifetime of this class. It would not notice a postfix of ours already in place from elsewhere, such as a different `Harmony` instance passed in on a later call. So before patching, the helper also asks `Harmony.GetPatchInfo` whether the exact postfix `MethodInfo` is already among the method's `Postfixes`. If it is, the method is recorded and not patched again.

To compare, I resolve the postfix by name with `AccessTools.Method(typeof(LGUIntegration), postfixName)`. I then build the `HarmonyMethod` from that `MethodInfo` instead of from the type-and-name pair. That way the identity I compare and the one I apply are the same object.

If that lookup ever returns null, the helper throws a `MissingMethodException`. The throw is deliberate. All three callers already wrap patching in a try/catch that logs at debug level and moves on, so the failure surfaces through the existing "hook skipped" messages and never as a silent no-op.

I considered simply guarding `TryPatch` with a "done" flag. That is smaller, but it would also block a legitimate second attempt. If LGU's assembly loads after the first scan, a later call should still hook the newly visible types. With per-method records, a second call skips everything already hooked and still patches anything new. That is the behaviour I want.

The other obvious alternative is to make the postfixes themselves detect that they already ran. That cannot work from inside them, because they only see `__args` and `__result`, so the fix has to live at patch time.

The summary needs care once deduplication exists. If a second `TryPatch` finds everything already hooked, `_patchedHooks` ends at zero. The existing ternary would then print "LGU not detected / no compatible v2 effect hooks found", which is false. So the summary keys off the registry count, the number of hooks actually active. `_patchedHooks` keeps its meaning as "newly applied by this call", and its comment is updated to say that.

On the first call both numbers are equal, so the info line and its text are unchanged for the ordinary startup path. When some hooks were already present, an extra line appears only under `CrewMoralePlugin.DebugV2Logging`. `PatchFloat` keeps its per-hook debug line, but now only for hooks it actually applied, since a "hook" message for a skipped method would be misleading.

Removal is the natural companion of a registry. A new internal method walks the recorded pairs and calls `harmony.Unpatch(original, postfix)` on each, counting successes and logging failures at debug level in the same style as the skip messages. It then clears the registry and resets the counter, so a later `TryPatch` can hook everything again.

If an unpatch fails, the entry is still cleared. The postfix is then probably still on the method, but the `GetPatchInfo` check means the next `TryPatch` recognises it and records it rather than stacking another. Nothing calls the removal yet. Disabling the integration at runtime is probably where the plugin would use it, which still has to be checked against the plugin's own lifecycle.

Callers stay compatible. `TryPatch(_harmony, Logger)` keeps its signature, and its first-call results and log text are the same as today. The new `using System.Collections.Generic;` is needed for the dictionary and `KeyValuePair`. The file header gains a sentence describing the once-only rule and the removal, so it stays accurate.

Tests should pin down five things. First, calling `TryPatch` twice leaves each target with exactly one of our postfixes, and the 5 → 7 example still yields 8, not 9.5. Second, the second call's summary still reports the same active count instead of "not detected". Third, a method already carrying our postfix through another `Harmony` instance is recorded but not re-patched. Fourth, after removal the base LGU result comes back unchanged, and the registry is empty. Fifth, a further `TryPatch` after removal applies fresh hooks again and counts them as new.

@@ -4,9 +4,11 @@
  * helper's first argument as the base value and its return value as the base plus the effect. Only
  * that difference is rescaled, by (1 + bonus). Fixed type and method pairs are patched by name,
  * while BetterScanner and NightVision helpers are found by scanning. When the bonus is zero or
- * less, every postfix leaves the result unchanged.
+ * less, every postfix leaves the result unchanged. Every hooked method is recorded so that a later
+ * TryPatch call never stacks a second postfix on it, and RemoveHooks takes all of them off again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -17,10 +19,16 @@
     internal static class LGUIntegration
     {
         /// <summary>
-        /// Counts successful patches for the summary log only. It is reset at the start of
-        /// TryPatch.
+        /// Counts hooks newly applied by the current TryPatch call. It is reset at the start of
+        /// TryPatch, so a repeated call counts only methods that were not hooked before.
         /// </summary>
         private static int _patchedHooks;
+
+        /// <summary>
+        /// Every LGU method that carries one of this class's postfixes, mapped to that postfix.
+        /// It survives repeated TryPatch calls and is emptied by RemoveHooks.
+        /// </summary>
+        private static readonly Dictionary<MethodBase, MethodInfo> _appliedHooks = new Dictionary<MethodBase, MethodInfo>();
 
         internal static void TryPatch(Harmony harmony, ManualLogSource logger)
         {
@@ -43,9 +51,12 @@
             PatchPersonalUpgradeNumericHelpers(harmony, logger, "BetterScanner");
             PatchPersonalUpgradeNumericHelpers(harmony, logger, "NightVision");
 
-            logger.LogInfo(_patchedHooks > 0
-                ? $"Crew Morale v2 LGU integration active ({_patchedHooks} effect hooks)."
+            int activeHooks = _appliedHooks.Count;
+            logger.LogInfo(activeHooks > 0
+                ? $"Crew Morale v2 LGU integration active ({activeHooks} effect hooks)."
                 : "LGU not detected / no compatible v2 effect hooks found; Crew Morale will continue without LGU enhancement.");
+            if (activeHooks > _patchedHooks && (CrewMoralePlugin.DebugV2Logging?.Value ?? false))
+                logger.LogInfo($"LGU morale hooks already present: {activeHooks - _patchedHooks}; none were stacked twice.");
         }
 
         /// <summary>
@@ -60,8 +71,8 @@
                 MethodInfo method = type != null ? AccessTools.Method(type, methodName) : null;
                 if (method == null || method.ReturnType != typeof(float))
                     return;
-                harmony.Patch(method, postfix: new HarmonyMethod(typeof(LGUIntegration), postfixName));
-                _patchedHooks++;
+                if (!ApplyHook(harmony, method, postfixName))
+                    return;
                 if (CrewMoralePlugin.DebugV2Logging?.Value ?? false)
                     logger.LogInfo("LGU morale hook: " + typeName + "." + methodName);
             }
@@ -82,8 +93,7 @@
                 MethodInfo method = type != null ? AccessTools.Method(type, methodName) : null;
                 if (method == null || method.ReturnType != typeof(int))
                     return;
-                harmony.Patch(method, postfix: new HarmonyMethod(typeof(LGUIntegration), postfixName));
-                _patchedHooks++;
+                ApplyHook(harmony, method, postfixName);
             }
             catch (Exception e)
             {
@@ -126,8 +136,68 @@
 
         private static void TryPatchDiscovered(Harmony harmony, ManualLogSource logger, MethodInfo method, string postfix)
         {
-            try { harmony.Patch(method, postfix: new HarmonyMethod(typeof(LGUIntegration), postfix)); _patchedHooks++; }
+            try { ApplyHook(harmony, method, postfix); }
             catch (Exception e) { logger.LogDebug("LGU discovered hook skipped " + method.DeclaringType?.Name + "." + method.Name + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// Puts the named postfix on the method unless it already carries one of ours, either from
+        /// an earlier TryPatch call or from any Harmony instance. Returns true only when a new
+        /// postfix was applied; an existing one is recorded but not counted as new.
+        /// </summary>
+        private static bool ApplyHook(Harmony harmony, MethodInfo method, string postfixName)
+        {
+            if (_appliedHooks.ContainsKey(method))
+                return false;
+            MethodInfo postfix = AccessTools.Method(typeof(LGUIntegration), postfixName);
+            if (postfix == null)
+                throw new MissingMethodException(nameof(LGUIntegration), postfixName);
+            if (HasPostfix(method, postfix))
+            {
+                _appliedHooks[method] = postfix;
+                return false;
+            }
+            harmony.Patch(method, postfix: new HarmonyMethod(postfix));
+            _appliedHooks[method] = postfix;
+            _patchedHooks++;
+            return true;
+        }
+
+        private static bool HasPostfix(MethodBase method, MethodInfo postfix)
+        {
+            Patches info = Harmony.GetPatchInfo(method);
+            if (info?.Postfixes == null)
+                return false;
+            foreach (Patch patch in info.Postfixes)
+            {
+                if (patch.PatchMethod == postfix)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every recorded postfix off its LGU method so morale no longer scales any upgrade,
+        /// and forgets the record so a later TryPatch can hook them again.
+        /// </summary>
+        internal static void RemoveHooks(Harmony harmony, ManualLogSource logger)
+        {
+            int removed = 0;
+            foreach (KeyValuePair<MethodBase, MethodInfo> hook in _appliedHooks)
+            {
+                try
+                {
+                    harmony.Unpatch(hook.Key, hook.Value);
+                    removed++;
+                }
+                catch (Exception e)
+                {
+                    logger.LogDebug("LGU hook removal failed " + hook.Key.DeclaringType?.Name + "." + hook.Key.Name + ": " + e.Message);
+                }
+            }
+            _appliedHooks.Clear();
+            _patchedHooks = 0;
+            logger.LogInfo($"Crew Morale v2 LGU integration removed ({removed} effect hooks).");
         }
 
         /// <summary>
